A multi-part NPC speech bubble moves on only when its timer runs out, and the wait grows with the length of the text. A player who has already finished reading has to sit through the rest. Let other code end the current part early, going on to the next part or to the end of the dialogue, and tell that code whether anything was skipped. Timed playback stays as it is.

At the end of WaitFitSet the bubble works out lastStayTime and then schedules one of two delayed calls: the end of the dialogue through NPCDialogueDeneration when nowPlayTxtIndex has reached diaTxts.Length, or PlayAir for the next segment. Both calls live inside the timer lambdas, so nothing but the passing of time can trigger them. A 10-character segment holds for 4 seconds, and by the same formula a 40-character one holds for 10, however quickly the player reads.

The early exit should do precisely what the timer would have done, so I want one routine that both use. PlayNextOrEnd makes the choice between next segment and end of dialogue, and the timer calls it. SkipCurrentSegment kills the pending sequence with Kill(false), so the timer cannot fire afterwards as well, and then calls the same routine. Calling seq.Complete from outside would look shorter, but it relies on how InvokeDelay attaches its callback, which I would have to check. Shortening lastStayTime does not help either, because by then the delay is already running. I also leave tap handling out of this class: what counts as a tap probably differs between VR and the other platforms, so the caller decides when to skip.

The delicate part is the frame between PlayAir and the new timer. PlayAir has already advanced nowPlayTxtIndex, but WaitFitSet yields once before it schedules anything. Today seq still holds the finished sequence during that frame, so a skip that only tested seq for null would act on it and jump over a segment nobody has seen. PlayNextOrEnd therefore clears seq first, which makes a non-null seq mean that a segment is waiting on its timer. Clearing it before NPCDialogueDeneration also matters, since the manager may well start or reset a dialogue from there, and InitData or ResetObj would otherwise find the finished sequence still in seq. A second skip in the same frame finds null, returns false and changes nothing. The boolean lets the caller treat an ignored tap as input for something else.

Take "0123456789|Bye". Under the present lines the first segment stays 4 seconds, then "Bye" stays 2.6, and only then is the dialogue reported finished. With the new lines and no skip, those times are identical. If a skip comes one second in, the index is 1 and the length is 2, so PlayAir shows "Bye" at once, and it gets its own full 2.6 seconds. Another skip during that time finds the index at 2 and reports the end with EnDialogType.AirBubbles straight away.

The comment above nowPlayTxtIndex++ says WaitFitSet does the comparison with diaTxts.Length. That moves to PlayNextOrEnd, so the comment has to follow. A test should pin down that two skips in one frame advance a single segment, that skipping the last segment reports the end exactly once, and that a skip with nothing pending returns false.

@@ -162,8 +162,8 @@
             }
            
             chatDia.text = nowShowStr;
-            // Advanced before WaitFitSet runs, so WaitFitSet can compare it with diaTxts.Length to
-            // tell whether this segment was the last.
+            // Advanced before WaitFitSet runs, so PlayNextOrEnd can compare it with diaTxts.Length
+            // to tell whether this segment was the last.
             nowPlayTxtIndex++;
             // Turns a literal backslash-n in the data into a real line break.
             chatDia.text = chatDia.text.Replace(@"\n", "\n");
@@ -191,22 +191,42 @@
             // Display time grows with text length. A 10-character segment stays 2 + 10 × 0.2 = 4
             // seconds.
             lastStayTime = oriStayTime + chatDia.text.Length * coefficient;
+            // Kept in seq so that a new InitData, SkipCurrentSegment, ResetObj or OnDestroy can
+            // stop the pending call.
+            seq = Baidu.Meta.MCK.MetaCore.Utils.InvokeDelay(lastStayTime, () =>
+            {
+                PlayNextOrEnd();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the current segment: shows the next one, or reports the end of the dialogue after
+        /// the last one.
+        /// </summary>
+        private void PlayNextOrEnd()
+        {
+            // Cleared first, so seq is non-null only while a segment is waiting on its timer.
+            seq = null;
             if (nowPlayTxtIndex >= diaTxts.Length)
             {
-                // Kept in seq so that a new InitData, ResetObj or OnDestroy can stop the pending
-                // call.
-                seq = Baidu.Meta.MCK.MetaCore.Utils.InvokeDelay(lastStayTime, () =>
-                {
-                    Singleton<Hotfix.Standard.NPC.NPCUIManager>.Inst.NPCDialogueDeneration(nowNPC, EnDialogType.AirBubbles);
-                });
+                Singleton<Hotfix.Standard.NPC.NPCUIManager>.Inst.NPCDialogueDeneration(nowNPC, EnDialogType.AirBubbles);
             }
             else
             {
-                seq = Baidu.Meta.MCK.MetaCore.Utils.InvokeDelay(lastStayTime, () =>
-                {
-                    PlayAir();
-                });
-            }
+                PlayAir();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current segment's display time early. Returns false and does nothing when no
+        /// segment is waiting on its timer, which includes the layout frame of a new segment.
+        /// </summary>
+        public bool SkipCurrentSegment()
+        {
+            if (seq == null) return false;
+            seq.Kill(false);
+            PlayNextOrEnd();
+            return true;
         }
 
         /// <summary>
